When an imported e-invoice gives an article more than two names, the order position keeps only the first two, and a variant keeps only its first. The rest vanish silently, so buyers cannot tell similar articles apart. Every name should reach the order, comma-separated in the last available field.

mSetNames copies the first entry of oNames into Name1 and the second into Name2, and never looks at any further entry. The loop over oProducts is stricter still: it takes oProduct.Name[0] for VariantDesc and ignores the others. Nothing signals the loss, so the order looks complete while part of the article's designation is missing. The document import calls both methods for its positions, so it benefits without any change on its side.

A Name3 property would be the obvious alternative, but I have no evidence that a position has one, and it would only move the limit. Joining the remaining names into the last field already in use needs no new property. Both places need the same rule with a different starting index, so a small private helper, sJoinNames, takes the list and the first index. Name1 stays the first name alone, because it probably serves as the short designation.

Take the names "Chair", "oak" and "black". Today Name1 becomes "Chair", Name2 becomes "oak", and "black" is lost; afterwards Name2 is "oak, black". A variant named "Seat" and "red" gets the VariantDesc "Seat" today and "Seat, red" afterwards. With two names on a position, or one on a variant, the helper returns the Value it starts from untouched, even when that is null or empty, so those documents import as they do now. Further names that are blank are skipped, so no stray commas appear, and if the starting name is blank, the next filled one takes its place without a leading separator.

A test should pin down positions with one, two and three names, a blank name in the middle, and a variant with none, one and two names. The no-name case must still leave VariantDesc unset. One thing still has to be checked: joined texts are longer, so the columns behind Name2 and VariantDesc need enough room. I do not cut the text here, because any limit I picked would be a guess.

@@ -39,11 +39,24 @@
 			oMember.set_Prop("ProductID", lProductID);
 		}
 
-		/// <summary>The first two product names become Name1 and Name2.</summary>
+		/// <summary>The names from lFirst (0-based, must exist) on, separated by commas; blank further names are skipped.</summary>
+		private static string sJoinNames(List<TextType> oNames, int lFirst)
+		{
+			string sNames = oNames[lFirst].Value;
+			for(int i = lFirst + 1; i < oNames.Count; i++)
+				{
+				string sName = oNames[i].Value;
+				if(string.IsNullOrWhiteSpace(sName)) continue;
+				sNames = string.IsNullOrWhiteSpace(sNames) ? sName : sNames + ", " + sName;
+				}
+			return sNames;
+		}
+
+		/// <summary>The first product name becomes Name1, all further ones together Name2.</summary>
 		public static void mSetNames(DynamicObject oMember, List<TextType> oNames)
 		{
 			if(oNames.Count > 0) oMember.set_Prop("Name1", oNames[0].Value);
-			if(oNames.Count > 1) oMember.set_Prop("Name2", oNames[1].Value);
+			if(oNames.Count > 1) oMember.set_Prop("Name2", sJoinNames(oNames, 1));
 		}
 
 		/// <summary>Price, price unit and quantity of a position.</summary>
@@ -61,7 +74,7 @@
 				{
 				PurchaseOrderPosVar oVariant = new PurchaseOrderPosVar();
 				oVariant.oMember.set_Prop("ProductID", lProductID);
-				if(oProduct.Name.Count > 0) oVariant.oMember.set_Prop("VariantDesc", oProduct.Name[0].Value);
+				if(oProduct.Name.Count > 0) oVariant.oMember.set_Prop("VariantDesc", sJoinNames(oProduct.Name, 0));
 				decimal cQuantity = 0;
 				foreach(QuantityType oQuantity in oProduct.UnitQuantity) cQuantity += oQuantity.Value;
 				oVariant.oMember.set_Prop("Quantity", cQuantity);
